The H.264 license dialog decodes its text with a single encoding chosen from the UI language: GB18030 for any Chinese culture, UTF-8 otherwise. That choice is also applied to the English fallback text, and the leading byte order mark that many editors write is never looked at. A Chinese UI can therefore mangle the English text, and a BOM-prefixed file either shows a stray invisible character at the top or becomes unreadable. The dialog should honour a byte order mark when the text has one and always read the English fallback as UTF-8.

`Show` picks `encode` before any resource is loaded. Under a UI culture whose two-letter name matches `ViewLanguage.ZH` it is GB18030, otherwise UTF-8. It then loads the localized `H264EULA.txt`, falls back to the `ViewLanguage.EN` resource when that comes back null or empty, and passes the bytes to `encode.GetString`. The comment above the encoding choice says outright that the choice also covers the English fallback. Nothing inspects the first bytes of the data.

Two cases go wrong because of this. First, the English fallback under a Chinese UI is decoded as GB18030. For pure ASCII that happens to work, but a license text commonly holds ©, ®, dashes or typographic quotes. Their UTF-8 byte sequences turn into unrelated characters under GB18030. The English file is almost certainly UTF-8, because that is how every non-Chinese UI reads it today. Second, `Encoding.GetString` does not strip a preamble. A UTF-8 file saved with a BOM (EF BB BF) therefore starts with U+FEFF when read as UTF-8. Under GB18030 those three bytes become two or three garbage characters, and the rest of the text is misread too. A translator saving the Chinese file as UTF-8 with BOM, which is a normal editor default, would get an unreadable dialog.

I want the BOM, when present, to decide the encoding, with the culture-based choice kept only as the default for BOM-less data. I also want the fallback branch to switch `encode` to UTF-8 right after it loads the English resource. The fallback already has its own branch, so that is the natural place to reset the encoding. No flag and no reordering of the existing selection is needed.

The decoding itself moves into a small private static helper, `DecodeText(byte[], Encoding)`, which the single `GetString` call site uses. It checks for the UTF-8 preamble first, then UTF-16 little-endian (FF FE) and big-endian (FE FF). It then calls `GetString(data, offset, length - offset)` so the mark itself never reaches the text box. I could call `Encoding.GetPreamble()` on each candidate encoding instead, but the three byte comparisons are clearer, need nothing new, and cover the formats an editor would realistically write. I leave UTF-32 out. Its little-endian mark starts with FF FE and would need ordering care for a format nobody uses for a text resource. A GB18030 BOM is also not worth handling, because a BOM-less GB18030 file is what the current code already expects.

Some examples. Take a UTF-8 English text with BOM under an en-US culture. Today the text box receives "\uFEFFLicense…" with an invisible leading character. Afterwards it receives "License…". Take a zh-CN UI whose localized resource is missing, and an English text containing "©" (C2 A9). Today GB18030 turns that into a different character. Afterwards the fallback is read as UTF-8 and shows "©". A BOM-less GB18030 Chinese file under zh-CN keeps decoding exactly as now, because no mark matches and the default stays GB18030.

For edge cases, the helper gets the array only after the existing null check. An empty array (the fallback load can return one) fails every length test and yields `GetString(data, 0, 0)`, an empty string, the same as today. Data of one or two bytes cannot index out of range, because each test checks the length before reading the bytes. The comment above the culture test claims the choice applies to the fallback too, which stops being true, so I rewrite it to describe the new rule. Nothing about `MessageBoxResult`, the window setup or the enable/disable handling around `ShowDialog` changes. `MessageBoxEx` keeps constructing the window and calling `Show(caption)` as before.

A test should pin down `DecodeText` directly: a UTF-8 BOM with a GB18030 default yields the UTF-8 text without U+FEFF. FF FE followed by UTF-16LE bytes yields that text. Two BOM-less ASCII bytes with a GB18030 default decode unchanged. An empty array gives an empty string. The fallback rule is best checked by showing the dialog under a zh culture with only the English resource present and confirming that non-ASCII symbols appear intact.

@@ -52,8 +52,8 @@
 
             System.Text.Encoding encode;
             // Only the two-letter culture name is compared, so any Chinese culture selects
-            // GB18030; the choice applies to whichever resource ends up loaded, the English
-            // fallback included.
+            // GB18030 for the localized resource; the English fallback is always read as UTF-8,
+            // and a byte order mark at the start of either resource overrides both choices.
             if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.Equals(ViewLanguage.ZH,
                 StringComparison.CurrentCultureIgnoreCase))
             {
@@ -75,13 +75,16 @@
                                                         string.Empty,
                                                         true,
                                                         false);
+
+                // 英語のEULA文はUTF-8で読む
+                encode = Encoding.UTF8;
             }
 
             // If the English load also yields nothing, the text box stays empty and the dialog
             // still opens.
             if (readData != null)
             {
-                this.Control_TextBox_EULA.Text = encode.GetString((byte[])readData);
+                this.Control_TextBox_EULA.Text = H264EULAWindow.DecodeText((byte[])readData, encode);
             }
 
             this.Background = SystemColors.ControlBrush;
@@ -141,5 +144,36 @@
             // Closes the dialog the same way, reported as No.
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// EULA文のバイト列を文字列に変換する
+        /// 先頭にBOMがあればその符号化を優先し、BOM自体は取り除く
+        /// </summary>
+        /// <param name="data">読み込んだバイト列</param>
+        /// <param name="defaultEncoding">BOMが無い場合の符号化</param>
+        /// <returns>EULA文</returns>
+        private static string DecodeText(byte[] data, Encoding defaultEncoding)
+        {
+            Encoding encoding = defaultEncoding;
+            int offset = 0;
+
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                encoding = Encoding.UTF8;
+                offset = 3;
+            }
+            else if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            {
+                encoding = Encoding.Unicode;
+                offset = 2;
+            }
+            else if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            {
+                encoding = Encoding.BigEndianUnicode;
+                offset = 2;
+            }
+
+            return encoding.GetString(data, offset, data.Length - offset);
+        }
     }
 }
